The loading screen shows how far map loading has got only through the length of the bar, so the player cannot tell 40 % from 60 % at a glance. The panel already keeps a blend setting for progress text, but nothing ever uses it. The bar should also carry the completed share as a percentage label, readable over both its filled and darkened parts. Callers should be able to switch the label off before loading starts. Reports outside 0 to 1 should not produce a broken bar or labels like "130%".

Right now receiveStatusReport turns percentageComplete into a pixel offset, lpTextProgX, as (ushort)(percentageComplete * 240). It draws the loadingBar image up to that offset and then a darkened mask of the same image for the rest, from lpTextProgX with width 240 - lpTextProgX. The loadingBarProg marker sits at the offset. The only text is the stage label in the highlighted row and the current task centred below the bar at y 167. The number behind the bar is never shown. The constructor sets progressTextBF to BlendFunctions.solid, but no code uses it. It looks like a percentage label was meant to exist and was never drawn.

I want to draw the percentage centred on the bar itself, at x 0 to 240 and y 135 to 165. It goes after the bar image and the dark mask, and before loadingBarProg, so the marker still sits on top. The text is white and drawn with progressTextBF. The label crosses the boundary between the bright and darkened halves, so white alone could vanish against a light bar image. I therefore copy the trick already used for the task text: two offset copies one pixel left and right, then the main copy in the middle. Here the outline is black and the fill white, the inverse of the task text, because the text sits on the bar rather than on the background. Vertical centring uses the same formula as the status rows: 135 + ((30 - height) >> 1). Horizontal centring matches the task text: (240 - width) >> 1.

The label is "N%", with N = (int)(percentageComplete * 100). Truncating means the label reads 100% only when loading has actually reported 1. That is what you want on a loading screen. For percentageComplete 0.25 the bar stays as today, filled to 60 pixels, and the label reads "25%", centred on the bar. For 0.999 the label is "99%" and the offset is 239.

To make the label sensible, the value has to be in range first. Today a report of 1.3 gives lpTextProgX = 312. The mask rectangle then starts past the screen edge with width -72, and the marker is drawn off screen. A negative report has no defined ushort conversion that would give a sensible offset. I clamp percentageComplete to 0..1 at the top of the bar block, before the offset is computed, so the bar and the label agree. For 1.3 the new code gives offset 240, mask width 0 and label "100%". For values already between 0 and 1 nothing about the bar changes. This is a visible difference only for reports the bar could not draw properly anyway.

For the switch, a public bool property fits the rest of the panel better than a new constructor parameter. Both known callers construct the panel with (poroba, reader) and call startLoading straight away. A new constructor argument would either break them or need an overload. A property defaulting to true leaves those call sites untouched, and they get the label automatically. Any caller that wants the plain bar sets it to false between construction and startLoading. I write the property as an explicit backing field with get/set rather than an auto-property, to match the C# level of the rest of the file. The backing field is initialised in the constructor next to status, where the other drawing state is set up.

The flush region needs no change. Later reports flush y 20 to 205, and the label lies entirely within 135 to 165. The first report still flushes the whole screen. The label is drawn on every report after the full background redraw, so an old number never lingers under a new one. The file header describes what the screen shows, so I extend it with one sentence about the label and the switch. The existing comment about the bar's 30-pixel height stays true.

A label width of 80 pixels for drawString is ample for at most four characters in the default font, though that is probably worth confirming against the font metrics. The x - 1 copy cannot underflow, because the centred x of a short label is far from zero.

A test, or a manual check on the device, should cover a few cases. A report of 0 shows "0%" and an empty bar. A report of 0.5 shows "50%" centred, with the marker over the middle of the label rather than under it. A report above 1 shows "100%" with a full bar and no stray mask. With the property set to false before startLoading, the screen matches today's output exactly for reports between 0 and 1.

@@ -4,7 +4,8 @@
  * map loading calls back into receiveStatusReport. It then closes the reader, restarts animation
  * and builds the five selection menus, linking each to the other four. Progress drawing is
  * suppressed until startLoading sets the status. The first report repaints the whole screen; later
- * ones update only the changed band.
+ * ones update only the changed band. Unless switched off, the bar also carries the completed
+ * share as a centred percentage label.
  */
 using System.Drawing;
 
@@ -30,6 +31,20 @@
     private BlendFunction statusTextBF, progressTextBF;
 
     private GAPIimage loadingBar, loadingBarProg;
+
+    /// <summary>
+    /// Whether the completed share is printed as a percentage on the loading bar.
+    /// </summary>
+    private bool showPercentage;
+
+    /// <summary>
+    /// On by default; set to false before startLoading to show the bar without its label.
+    /// </summary>
+    public bool ShowPercentage
+    {
+      get { return showPercentage; }
+      set { showPercentage = value; }
+    }
     
     /// <summary>
     /// Set by startLoading so the first report flushes the full screen rather than just the band.
@@ -48,6 +63,7 @@
       this.progressTextBF = BlendFunctions.solid;
 
       this.status = LoadingStatus.nothing;
+      this.showPercentage = true;
 
       this.loadingBar = (GAPIimage)RessourceManager.getRessource("Image:loadingBar");
       this.loadingBarProg = (GAPIimage)RessourceManager.getRessource("Image:loadingBarProg");
@@ -84,10 +100,34 @@
 
       GAPIwrap.drawString(lpText, gFont, 0xFFFF, statusTextBF, 20, lpTextY, 220, 30);
       
+      // Reports outside 0 to 1 are clamped so neither the bar nor its label runs out of range.
+      if (percentageComplete < 0f)
+      {
+        percentageComplete = 0f;
+      }
+      else if (percentageComplete > 1f)
+      {
+        percentageComplete = 1f;
+      }
+
       // Same bar as the main form's loading screen but 30 pixels high: 0.25 fills 60 pixels.
       ushort lpTextProgX = (ushort)(percentageComplete * 240);
       GAPIwrap.drawPic(loadingBar, 0, 135, true, new Rectangle(0, 135, lpTextProgX, 30));
       GAPIwrap.drawMask(GAPIcolor.Black.Color, loadingBar, 0, 135, BlendFunctions.darker, new Rectangle(lpTextProgX, 135, 240 - lpTextProgX, 30));
+
+      // The label sits centred on the bar and is drawn before the marker so the marker stays on
+      // top. Black copies one pixel left and right keep the white digits readable on both the
+      // filled and the darkened part.
+      if (showPercentage)
+      {
+        string lpPercentText = ((int)(percentageComplete * 100)).ToString() + "%";
+        ushort lpPercentX = (ushort)((240 - gFont.measureString(lpPercentText).Width) >> 1);
+        ushort lpPercentY = (ushort)(135 + ((30 - gFont.measureString(lpPercentText).Height) >> 1));
+
+        GAPIwrap.drawString(lpPercentText, gFont, GAPIcolor.Black.Color, progressTextBF, (ushort)(lpPercentX - 1), lpPercentY, 80, 30);
+        GAPIwrap.drawString(lpPercentText, gFont, GAPIcolor.Black.Color, progressTextBF, (ushort)(lpPercentX + 1), lpPercentY, 80, 30);
+        GAPIwrap.drawString(lpPercentText, gFont, GAPIcolor.White.Color, progressTextBF, lpPercentX, lpPercentY, 80, 30);
+      }
       GAPIwrap.drawPic(loadingBarProg, lpTextProgX, 133, true);
 
       string lpString = gFont.restructText(currentTask, 200, false);
